The getter of the shared ViCore service does everything in one nested block: it takes the lock, builds the path of the implementation assembly, names the implementation type and creates it. The assembly name is also written out twice, once in the file name and once as the start of the type name. The getter should read as plain "create once under the lock", with the loading kept apart. No behaviour should change.

Today the `ViCoreService` getter locks `_lock` and checks `_viCoreService` for null. If it is null, it builds `implAssemblyLocation` from the folder of the executing assembly and the literal "EvteTo.VimAutomation.ViCore.Impl.dll". It then calls `Activator.CreateInstanceFrom` with that path and the literal type name "EvteTo.VimAutomation.ViCore.Impl.V1.Service.ViCoreServiceImpl", unwraps the handle, casts it to `ViCoreServiceInterop`, stores it and returns the field. Two separate jobs are woven together in three levels of nesting: the once-only guard, and the recipe for loading the implementation. The two string literals also share the prefix "EvteTo.VimAutomation.ViCore.Impl". If the implementation assembly is renamed, both literals have to be edited in step, and nothing ties them together.

I will name the assembly once in a private constant. The full type name will be a second constant built from it plus ".V1.Service.ViCoreServiceImpl", and the file name will be the constant plus ".dll". Loading will move into a private static helper that returns the new instance. The getter then shrinks to a single line inside the lock: return the field, or assign the helper's result to it and return that. I am keeping the explicit `lock` rather than moving to `Lazy<T>`, even though that is the obvious simplification the pattern suggests. With the default thread-safe mode, `Lazy<T>` caches an exception thrown by its factory. Today a failed load leaves `_viCoreService` null, so the next access tries again. With the publication-only mode, racing threads could each create an instance, where today exactly one is created under the lock. Either way callers would see different behaviour, which this cleanup must not bring.

The edge cases stay as they are. If `CreateInstanceFrom` throws because the file is missing or the type cannot be found, the exception leaves the helper before the `??` assignment runs, so the field stays null and a later call retries. If the created object does not implement `ViCoreServiceInterop`, the cast throws `InvalidCastException` as before. `Assembly.GetExecutingAssembly()` is still called from code in this assembly, so it resolves to the same folder. The constants are private and nothing public changes. Every caller that goes through `ViCoreServiceFactory.ViCoreService.ClientManager`, such as the connect and disconnect cmdlets and the tagging and SRM code, gets the same single instance. A test should confirm that two reads of `ViCoreService` return the same reference. It should also confirm that a failed first load does not prevent a later successful one.

For example, say this assembly sits in C:\Modules\ViCore. The present code loads "C:\Modules\ViCore\EvteTo.VimAutomation.ViCore.Impl.dll" and asks for "EvteTo.VimAutomation.ViCore.Impl.V1.Service.ViCoreServiceImpl". The new code joins the constant with ".dll" and with ".V1.Service.ViCoreServiceImpl", which gives exactly those two strings again. A second read of the property finds the field set and returns it without entering the helper, as it does today.

The class summary already says the implementation is loaded by path from the folder of this assembly, and that stays true. The helper gets its own short summary so the loading recipe is documented where it now lives.

@@ -18,24 +18,31 @@
       private static readonly object _lock = new object();
       private static ViCoreServiceInterop _viCoreService;
 
+      private const string ImplAssemblyName = "EvteTo.VimAutomation.ViCore.Impl";
+      private const string ImplServiceTypeName = ImplAssemblyName + ".V1.Service.ViCoreServiceImpl";
+
       public static ViCoreServiceInterop ViCoreService
       {
          get
          {
             lock (_lock)
             {
-               if (_viCoreService == null)
-               {
-                  var implAssemblyLocation = Path.Combine(
-                     Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                     "EvteTo.VimAutomation.ViCore.Impl.dll");
-                  _viCoreService = (ViCoreServiceInterop)Activator.CreateInstanceFrom(
-                     implAssemblyLocation,
-                     "EvteTo.VimAutomation.ViCore.Impl.V1.Service.ViCoreServiceImpl").Unwrap();
-               }
-               return _viCoreService;
+               return _viCoreService ?? (_viCoreService = CreateViCoreService());
             }
          }
+      }
+
+      /// <summary>
+      /// Loads the implementation assembly from the folder of this assembly and creates the service in it.
+      /// </summary>
+      private static ViCoreServiceInterop CreateViCoreService()
+      {
+         var implAssemblyLocation = Path.Combine(
+            Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+            ImplAssemblyName + ".dll");
+         return (ViCoreServiceInterop)Activator.CreateInstanceFrom(
+            implAssemblyLocation,
+            ImplServiceTypeName).Unwrap();
       }
    }
 
